Importing an actions file always merges into what the manager already holds, so elements absent from the file keep stale actions. Let callers choose an import that leaves only the file's actions. Existing import calls must keep merging as they do now.

Import hands each action it reads to AddAction, which replaces whatever is stored for the same element. Nothing touches entries whose element does not appear in the file, and the comment beside that call says so. This suits adding to a set of actions, but not loading a file that is meant to be the complete set: anything dropped from the file lives on in memory.

A caller could empty the Actions dictionary before importing, but that discards everything before anyone knows whether the file is usable. Import already has a better moment, just after the root check that raises "Invalid Structure". So I put the choice on a three-argument Import with a replaceExisting flag and let the two-argument form pass false. I prefer a separate overload to an optional parameter because the existing signature stays intact for code already compiled against it. I clear the dictionary in place instead of assigning a new one, so that anyone holding the collection keeps seeing the live contents. The null check leaves a dictionary that was never created as null.

Suppose the manager holds a1 for element A and b1 for element B, and the file contains only a2 for A. Today the result is a2 for A and b1 for B. With replaceExisting true it is a2 for A alone; with false, or through the old call, it stays as today. If the file's root is something other than Actions, the exception comes before the clearing, so a1 and b1 both survive in either mode.

One limit remains: a bad id further down still throws midway, and by then a replacing import has already dropped the old entries. I accept that, since a merging import can also stop half done, but the comment should say it. Tests should pin the A and B case in both modes, the wrong root with replaceExisting true, and a valid file with no elements, which should leave the manager empty when replacing. The remark about absent elements keeping their actions also needs qualifying.

@@ -212,6 +212,17 @@
         /// <param name="project">Proyecto que importa las acciones.</param>
         public void Import(string fileName, Project project)
         {
+            this.Import(fileName, project, false);
+        }
+
+        /// <summary>
+        /// Importa la información de las acciones, con la opción de descartar las ya existentes.
+        /// </summary>
+        /// <param name="fileName">Nombre del archivo.</param>
+        /// <param name="project">Proyecto que importa las acciones.</param>
+        /// <param name="replaceExisting">Indica si se descartan las acciones existentes.</param>
+        public void Import(string fileName, Project project, bool replaceExisting)
+        {
             try
             {
                 // A missing file is not an error: the method returns without changing the
@@ -230,6 +241,14 @@
                     if (resultNode == null)
                     {
                         throw new ApplicationException("Invalid Structure");
+                    }
+
+                    // Cleared only once the root is known to be valid, so a file with another root
+                    // leaves the stored actions alone. A bad element further down still aborts the
+                    // import after the clearing.
+                    if (replaceExisting && this._actions != null)
+                    {
+                        this._actions.Clear();
                     }
 
                     XmlNodeList elementsNodeList = resultNode.ChildNodes;
@@ -288,7 +307,8 @@
                             }
 
                             // An imported action replaces any stored one for the same element.
-                            // Elements absent from the file keep their existing actions.
+                            // Elements absent from the file keep their existing actions, unless
+                            // replaceExisting cleared them before the loop.
                             this.AddAction(elementKey, action);
                         }
                     }
